Undoing an artist pick on the artist selection screen leaves its traces behind. The similar artists that came with the pick stay in the recommendations, and removing the newest pick can even bring in more artists, for an older one. An artist picked through search while already recommended cannot be tapped off again there.

Undoing a pick should take back the suggestions it brought, except those the user has picked too, and should add nothing. Picking the artist again should bring suggestions again. Otherwise the list keeps growing around choices the user has dropped.

The recommendations are meant to follow the user's taste, but today they only follow it in one direction. Picking an artist may bring in up to four similar ones right behind it. Undoing the pick only clears `IsSelected` and takes the item out of `SelectedArtists`. Nothing records which entries came in because of that pick, so nothing can take them out again.

The second half of the problem sits in `OnSelectedArtistsChanged`. It never learns whether something was picked or dropped. It takes the first entry in `SelectedArtists` that has an id, compares that id with `_lastArtistSuggestionsId`, and asks for similar artists if the two differ. After an undo, the first entry is an older pick, so the comparison fails and a lookup starts for an artist the user did not just touch.

Take 30 recommendations. The user picks A and gets four suggestions, which makes 34, then picks B and gets four more, which makes 38. Now B is undone. `artistId` is A and `_lastArtistSuggestionsId` is B, so A is requested a second time. If entries already in the list are skipped, as I expect, up to four further artists land behind A and the list reaches as many as 42. With the new behaviour the same steps give 34, 38 and then 34 again.

The single remembered id also fails the other way round. If A is the only pick and is undone, the method stops at the empty list and the id stays A. Picking A again finds the same id and returns without a request. That is tolerable while the old suggestions are still there. Once an undo removes them, a second pick has to fetch them again, so this comparison cannot stay as it is.

I therefore separate the two concerns. `OnSelectedArtistsChanged` keeps `CanContinue` and the help text up to date, which is right for both directions. The lookup becomes its own method, which is handed the artist that was just picked and is called only from the places where a pick really happens. It no longer has to guess the subject from the order of `SelectedArtists`.

To be able to take suggestions back, I keep a dictionary from the picked artist's id to the items inserted for it. A flag on the item would be another way, but that type lives elsewhere and is also what gets sent as liked artists, so I would rather not put screen state on it. Removing whatever four entries follow the pick is not safe either, because another pick among them may have inserted its own suggestions in between.

When a pick is undone, its recorded suggestions leave `RecommendedArtists` unless they are selected. Say A brings S1 to S4 and the user also picks S2. Undoing A removes S1, S3 and S4 and leaves S2 with the suggestions S2 brought itself. If S2 is undone afterwards, its own suggestions go, while S2 stays as an ordinary unpicked recommendation. That seems fair to me, since the user showed interest in it.

Timing needs care. A user can tap an artist and tap it again before the lookup answers. `_lastArtistSuggestionsId` now serves to tell whether the running lookup belongs to the pick being undone, and if so its token is cancelled. If A is undone while B's lookup is running, the ids differ and B's lookup carries on. Cancelling a source whose request has already finished does no harm.

Cancelling alone is not quite enough, because a response may already have arrived when the token is cancelled, and the request then need not throw. I keep the token in a local variable and check it right after the await, so a late answer takes the same path as any other cancelled lookup. It has to be a local because the field may by then hold the source of a newer pick.

Search has a related fault that would undermine all this. `OnSearchResultSelected` always builds a new `ProfileCategoryItem`. If the artist is already recommended but not picked, the new object goes into `SelectedArtists` while the older one stays in `RecommendedArtists` and is merely marked as selected. Tapping that entry reaches the `SelectedArtists.Contains(item)` check, which is false for a different object unless the type defines its own equality. Nothing happens, and the pick cannot be undone from there.

The remedy is to look for an existing item first, in the selected list and then in the recommendations, and to build a new one only when neither has it. Both lists then share one object, and the separate marking step in `OnSelectedArtistsChanged` has no purpose left. One consequence is that a recommended artist found by search keeps the name and image it already has in the list. Choosing a search result that is already picked starts no lookup, since it is not a new pick.

A genre change replaces the whole recommendation list in `OnAppearing`, so records of earlier suggestions mean nothing after that. I clear them once the new list is in place, not before the request, so that a lookup finishing during the load leaves no stale record. Items without an id are not looked up, and the dictionary never sees a null key. The search hint names a random recommended artist, so I refresh it after a withdrawal; otherwise it might name someone who is gone.

There is one trade-off. Picking B quickly after A still cancels A's lookup, and today undoing B would then fetch A's suggestions after all. That no longer happens, and the user has to pick A again to get them. I accept this, because an undo that adds artists is exactly the confusing part. The public commands and collections keep their names and types, and other screens open this one without passing any arguments, so they are unaffected.

Tests should pin the sequence of A, then B, then undoing B, checking that the list returns to its length before B and that no request follows the undo. Further cases are a picked suggestion surviving the undo of its source, a second pick of the same artist fetching again, and an undo during a running lookup inserting nothing. For search, picking an artist who is already recommended and then tapping that same entry should leave `SelectedArtists` empty and `CanContinue` false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick liked artists for a persona and saves them to the taste profile. OnAppearing
  * loads the profile's saved genres and fills RecommendedArtists with shuffled genre-based items,
- * or with top artists when there are no genres. Tapping an item toggles it in SelectedArtists, and
- * each change may fetch artists similar to the newest pick and insert up to four right after it.
+ * or with top artists when there are no genres. Tapping an item toggles it in SelectedArtists: a
+ * new pick may fetch similar artists and insert up to four right after it, and undoing the pick
+ * takes out those of them that were not picked themselves.
  * Typed text runs a cancellable artist search, and choosing a result adds it to both lists.
  * Finishing posts the liked artists, then either opens persona naming or closes, while backing out
  * of a new profile excludes it and requests its deletion.
@@ -90,10 +91,15 @@
         private bool _isCreatingProfile;
         private string _searchText;
         /// <summary>
-        /// Id of the artist whose similar artists were last requested, so reselecting the same
-        /// newest artist does not request again.
+        /// Id of the artist whose similar artists were last requested, so undoing that pick can
+        /// cancel a lookup that is still running.
         /// </summary>
         private string _lastArtistSuggestionsId;
+        /// <summary>
+        /// The items inserted into RecommendedArtists for each picked artist id, so they can be
+        /// withdrawn when the pick is undone.
+        /// </summary>
+        private readonly Dictionary<string, List<ProfileCategoryItem>> _suggestionsByArtistId = new Dictionary<string, List<ProfileCategoryItem>>();
         private string _helpText;
 
         /// <summary>
@@ -237,6 +243,9 @@
                 RecommendedArtists.ReplaceWith(results);
             }
 
+            // The replaced list no longer holds the suggestions made for earlier picks.
+            _suggestionsByArtistId.Clear();
+
             UpdateSearchPlaceholderText();
             IsBusy = false;
         }
@@ -309,41 +318,41 @@
                                          Translation.artist_selection_backout_cancel);
         }
         /// <summary>
-        /// Refreshes CanContinue and the help text, marks the newest pick as selected in the
-        /// recommendations, then loads similar artists for that pick.
-        /// </summary>
-        private async Task OnSelectedArtistsChanged()
+        /// Refreshes CanContinue and the help text after a pick is made or undone.
+        /// </summary>
+        private void OnSelectedArtistsChanged()
         {
             CanContinue = SelectedArtists.Count > 0;
 
             UpdateHelpText();
-
-            var artistId = SelectedArtists.FirstOrDefault(a => a.Id != null)?.Id;
-            var selectedItem = RecommendedArtists.FirstOrDefault(x => x.Id == artistId);
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = true;
-            }
-
-            // Nothing is fetched when the list is empty or when the newest artist already had its
-            // suggestions requested.
-            if (SelectedArtists.Count == 0 || _lastArtistSuggestionsId == artistId)
+        }
+
+        /// <summary>
+        /// Loads artists similar to a new pick and inserts them right after it. Items without an id
+        /// cannot be looked up and get no suggestions.
+        /// </summary>
+        private async Task SuggestSimilarArtists(ProfileCategoryItem pick)
+        {
+            if (pick.Id == null)
             {
                 return;
             }
 
             _cancellationSource?.Cancel();
             _cancellationSource = new CancellationTokenSource();
+            var token = _cancellationSource.Token;
 
             try
             {
-                // The id is recorded before the request, so a cancelled lookup still counts as
-                // done for that artist.
-                _lastArtistSuggestionsId = artistId;
+                // The id is recorded before the request, so undoing the pick can cancel the
+                // lookup while it is running.
+                _lastArtistSuggestionsId = pick.Id;
                 var similarArtistsResult = await _api.MakeRequest<ArtistApiRequest, Artist>(req =>
                      {
-                         req.ArtistID = artistId;
-                     }, _cancellationSource.Token);
+                         req.ArtistID = pick.Id;
+                     }, token);
+                // A response that arrives after the cancellation must not be shown either.
+                token.ThrowIfCancellationRequested();
 
                 if (similarArtistsResult.SimilarArtists != null && similarArtistsResult.SimilarArtists.Count > 0)
                 {
@@ -358,7 +367,8 @@
                     // Pre-increment places the new items directly after the selected one, in
                     // order. For example, with the pick at index 5, four suggestions land at 6, 7,
                     // 8 and 9.
-                    var selectedArtistIndex = RecommendedArtists.IndexOf(selectedItem);
+                    var selectedArtistIndex = RecommendedArtists.IndexOf(pick);
+                    _suggestionsByArtistId[pick.Id] = profileArtists;
                     for (var i = 0; i < profileArtists.Count; i++)
                     {
                         RecommendedArtists.Insert(++selectedArtistIndex, profileArtists[i]);
@@ -373,6 +383,37 @@
         }
 
         /// <summary>
+        /// Takes the suggestions made for an undone pick out of the recommendations. Suggestions
+        /// the user has picked as well stay where they are.
+        /// </summary>
+        private void WithdrawSuggestions(ProfileCategoryItem pick)
+        {
+            if (pick.Id == null)
+            {
+                return;
+            }
+
+            // A lookup running for another pick is left alone.
+            if (_lastArtistSuggestionsId == pick.Id)
+            {
+                _cancellationSource?.Cancel();
+            }
+
+            if (!_suggestionsByArtistId.TryGetValue(pick.Id, out var suggestions))
+            {
+                return;
+            }
+
+            _suggestionsByArtistId.Remove(pick.Id);
+            foreach (var suggestion in suggestions.Where(s => s.IsSelected != true))
+            {
+                RecommendedArtists.Remove(suggestion);
+            }
+            // The search hint may name an artist that has just been withdrawn.
+            UpdateSearchPlaceholderText();
+        }
+
+        /// <summary>
         /// Picks one random recommended artist's name for the search hint. The hint is left
         /// unchanged when the list is empty.
         /// </summary>
@@ -428,6 +469,7 @@
                 SelectedArtists.Insert(0, item);
                 item.IsSelected = true;
                 Logger.Debug($"{item.Name} selected");
+                SuggestSimilarArtists(item);
             }
             else
             {
@@ -435,6 +477,7 @@
                 {
                     item.IsSelected = false;
                     SelectedArtists.Remove(item);
+                    WithdrawSuggestions(item);
                     Logger.Debug($"{item.Name} removed");
                 }
             }
@@ -530,23 +573,27 @@
             });
             SearchResultSelected?.Invoke(this, EventArgs.Empty);
 
-            // The new item starts as selected, and the same instance is added to both lists.
-            var item = new ProfileCategoryItem
-            {
-                Id = searchResult.Id,
-                Name = searchResult.Name,
-                ImageUrl = searchResult.Images,
-                IsSelected = true,
-                Type = searchResult.Type
-            };
+            // An artist already in a list is picked through its existing item. Both lists share
+            // one instance, so tapping it later undoes the pick.
+            var item = SelectedArtists.FirstOrDefault(a => a.Id == searchResult.Id)
+                ?? RecommendedArtists.FirstOrDefault(a => a.Id == searchResult.Id)
+                ?? new ProfileCategoryItem
+                {
+                    Id = searchResult.Id,
+                    Name = searchResult.Name,
+                    ImageUrl = searchResult.Images,
+                    Type = searchResult.Type
+                };
+            item.IsSelected = true;
             // Ids are compared so an artist already present in a list is not added twice.
+            if (!RecommendedArtists.Any(a => a.Id == searchResult.Id))
+            {
+                RecommendedArtists.Insert(0, item);
+            }
             if (!SelectedArtists.Any(a => a.Id == searchResult.Id))
             {
                 SelectedArtists.Insert(0, item);
-            }
-            if (!RecommendedArtists.Any(a => a.Id == searchResult.Id))
-            {
-                RecommendedArtists.Insert(0, item);
+                SuggestSimilarArtists(item);
             }
 
             OnSelectedArtistsChanged();
